The reward button on the main mission tab does not always stay in step with the mission the player has highlighted. After a reward is claimed, the button stays enabled on the old detail until the reload finishes, so a second press can claim the same mission again. Picking another box leaves the old mission on the button until its detail arrives. An empty list keeps the last detail on the button. A late detail reply can overwrite the content of a box that is no longer highlighted. The button and content area should only ever act for the highlighted box.

The tab drives one reward button, getRewardBtn. Its Data is filled in only by a CMD_MISSION_DETAIL reply. Its controlIsEnabled is set from that reply as well, true only when State is 2. When the button is pressed, OnGetRewardBtnPressed reads that Data back and calls SendLoadMissionComplete with its Ctid and Type. Nothing else in the tab writes to the button. So between two detail replies, the button keeps pointing at whatever mission was shown last, whatever has happened to the list since.

The first gap is the reward press itself. After SendLoadMissionComplete the button stays enabled with the same MissionDetailData. The CMD_COMPLETE_MISSION reply then asks for a fresh list, and that list asks for a fresh detail. Until the second detail reply lands, the player can press again and send another completion for the same Ctid and Type. Take a highlighted mission with ctid 42 and State 2. Today two quick presses send two completions for 42. The first press should already make the button inert.

The second gap is box selection. OnSelectBtnPressed moves the highlight to the pressed box and requests its detail, but it leaves the button alone. Suppose box 0 (ctid 42, State 2) is shown and the player presses box 1 (ctid 43). Until 43's detail arrives, box 1 is highlighted while a press would complete 42. The same happens in the non-empty list branch, which highlights box 0 and asks for its detail while the button still holds the previous detail. After a reward reload that previous detail is exactly the mission that was just claimed.

The third gap is the empty page. That branch clears both scroll lists and hides contentHideTran, but getRewardBtn.Data and controlIsEnabled stay as they were. If the button is probably outside contentHideTran, or becomes visible again later, a press completes a mission that is no longer listed. The button also starts with no Data at all. A press before any detail reply makes mdData null, and the call to mdData.Ctid then fails.

The fourth gap is detail replies themselves. The detail case checks only Type. If the player presses box 1 and then box 0 before 43's reply returns, a reply can arrive for a box that is no longer highlighted. The content scroll and the button then describe a mission other than the highlighted one. GetSelectItem already returns the highlighted MissionBoxItemCtrl, so the reply can be compared against it.

One approach would be to track which ctid is in flight and compare replies against that. The tab already has the selection state in the boxes, though, and every place that requests a detail sets the highlight first: the list branch calls SetSelect(true, true) on box 0, and OnSelectBtnPressed runs its SetSelect loop before SendLoadMissionDetail. Comparing against GetSelectItem() therefore needs no new state and no guess about the type of Ctid. I compare with != on the two Ctid members, which works whether they are ints, longs or strings.

For the button I add one small private helper that sets Data to null and controlIsEnabled to false. I call it from four places. Init calls it, so the button starts inert. The empty-page branch calls it next to the HideTransform call. The non-empty list branch calls it right after selecting box 0. OnSelectBtnPressed calls it before requesting the new detail. OnGetRewardBtnPressed returns early when Data is null and turns controlIsEnabled off before sending the completion. I keep Data there so the tab's state is not disturbed before the reply comes back. A detail reply that passes the new check still sets Data and enables the button for State 2, exactly as today.

Worked through with values: the list reply holds ctids 42 and 43, and 42 has State 2. Today the button follows 42 after its detail. Pressing box 1 leaves the button on 42 until 43's detail arrives, and pressing it in that window completes 42. With the change, pressing box 1 clears the button at once. When 43's detail comes back and box 1 is still highlighted, it fills the content and enables the button only if 43 has State 2. If box 0 was highlighted again in the meantime, the 43 reply is dropped and the 42 reply fills the content instead.

Second example: the player claims 42. Today the button stays enabled on 42 through the completion reply and the list reload. With the change, the first press disables it. The reloaded list clears it again when it highlights its first box, and only the new detail can enable it.

Edge cases. When the list is empty, GetSelectItem returns null, so any stray detail reply is ignored. That fits the empty branch, which hides the content area. If a completion request never gets a reply, the button stays disabled on the highlighted box. Pressing that box again does nothing because of the IsSelect early return, so the player has to pick another box and come back. That seems a fair price against a double claim. Other mission types keep their early returns on Type and page.Attr["type"], so replies for the everyday tab are still ignored before the new check runs.

Nothing public changes. OnGetRewardBtnPressed, OnSelectBtnPressed, GetSelectItem, CreateMissBoxItem and CreateMissBoxContent keep their signatures. missContentPrefab is still a public field that other code assigns, and outside code that reaches the tab through allTabCtrls[0] still gets the same component. Request arguments and order are unchanged: list, then detail of box 0, then completion with Ctid and Type. The comment in Init that describes the button becomes false and needs rewording, and so does the comment on the State 2 rule in the detail case.

A test should pin down several things. A second press after a claim sends only one completion. Selecting another box disables the button until its own detail arrives. A detail reply whose Ctid differs from the highlighted box changes neither the content scroll nor the button. An empty page leaves the button with null Data and disabled. A press with no detail loaded sends nothing and does not fail.

@@ -40,14 +40,24 @@
 		
 		missBoxTitle.Text = I18NManager.Instance.GetProp("miss.missbox.title");	
 	
-		// The button's Data is filled in by each detail reply, so a press completes the mission
-		// last shown in the content area.
+		// The button's Data is filled in only by a detail reply for the highlighted box, so a
+		// press completes the highlighted mission. Until such a reply arrives the button is
+		// cleared and disabled.
 		getRewardBtn.SetValueChangedDelegate(OnGetRewardBtnPressed);
+		ClearRewardBtn();
     }
 	
 	public void OnGetRewardBtnPressed(IUIObject uiObj)
 	{
 		MissionDetailData mdData = uiObj.Data as MissionDetailData;
+		
+		// Nothing to claim until a detail reply for the highlighted box has been shown.
+		if(mdData == null)
+			return;
+		
+		// Disabled at once so a second press cannot claim the same reward while the request is
+		// out; only the next detail reply can enable the button again.
+		getRewardBtn.controlIsEnabled = false;
 		missionManagerPanelCtrl.SendLoadMissionComplete(mdData.Ctid, mdData.Type);
 	}
 	
@@ -82,6 +92,8 @@
 				UpdateMissBoxTitle(false);
 				
 				HideTransform(contentHideTran, true);
+				// No mission is listed, so the button must not keep the last detail.
+				ClearRewardBtn();
 				missContentScroll.ClearList(true);
 				
 				if(!missionManagerPanelCtrl.IsShowing)
@@ -103,6 +115,10 @@
 				// content area matches the highlighted first box.
 				MissionBoxItemCtrl selectBoxCtrl = missBoxList.GetItem(0).gameObject.GetComponent<MissionBoxItemCtrl>();
 				selectBoxCtrl.SetSelect(true, true);
+				
+				// The button may still hold the previous detail, such as a mission that was just
+				// claimed; it stays cleared until the first box's detail arrives.
+				ClearRewardBtn();
 				
 				missionManagerPanelCtrl.SendLoadMissionDetail(selectBoxCtrl.ItemData.Ctid);				
 
@@ -124,6 +140,12 @@
 			if(missDetailData.Type != 1)
 				return;
 			
+			// A reply for a box that is no longer highlighted is dropped, so the content area
+			// and the button always describe the highlighted box.
+			MissionBoxItemCtrl shownBoxCtrl = GetSelectItem();
+			if(shownBoxCtrl == null || shownBoxCtrl.ItemData.Ctid != missDetailData.Ctid)
+				return;
+			
 			HideTransform(contentHideTran, false);
 			UpdateMissBoxTitle(true);
 			
@@ -134,7 +156,7 @@
 			
 			getRewardBtn.Data = missDetailData;
 			// The button can be pressed only when the mission's State is 2; any other state leaves
-			// it disabled.
+			// it disabled. A press disables it again until the next detail reply.
 			getRewardBtn.controlIsEnabled = (missDetailData.State == 2);
 			
 			if(!missionManagerPanelCtrl.IsShowing)
@@ -176,6 +198,13 @@
 			missBoxNoMail.Text = string.Format(I18NManager.Instance.GetProp("miss.missbox.nomiss"));
 	}
     
+	private void ClearRewardBtn()
+	{
+		// Leaves the button with no mission to claim and unpressable.
+		getRewardBtn.Data = null;
+		getRewardBtn.controlIsEnabled = false;
+	}
+    
     private void OnMissAllPanelCompleteBring()
     {
         // Repositioning is skipped when the list is empty.
@@ -237,6 +266,9 @@
 			missboxCtrl.SetSelect(missboxCtrl == selectBoxCtrl, true);
 		}
 
+		// The button still holds the previously shown mission; clear it until the pressed box's
+		// detail arrives, so a press cannot claim a mission other than the highlighted one.
+		ClearRewardBtn();
 		missionManagerPanelCtrl.SendLoadMissionDetail(selectBoxCtrl.ItemData.Ctid);
 	}
 
